An order bubble has a fixed number of slots, and a customer who wants more orders than that gets only the first ones drawn. The rest never appear, even after a shown order is ticked and its slot has nothing left to tell, so the player cannot learn what is still wanted. Let orders that don't fit wait their turn. A finished order should keep its tick for a moment, one second unless tuned in the inspector, and then give its slot to the next order still unfinished. Bubbles whose orders all fit must look as they do now.

The bubble ties slot and order together by position. `Setup` marks a slot as used when `i < m_Subs.Count` and builds the icon for `m_Subs[i]`. `Refresh` walks the same index, stopping at whichever of `m_Slots.Count` and `m_Subs.Count` is smaller. Nothing in either loop handles an order whose index is at or past the number of slots. It is kept in `m_Subs`, but it has no icon, no count and no tick.

Take a bubble with two slots and three orders that want 2, 1 and 4 pieces. Today the slots show "2" and "1", and the order for 4 is not drawn. When the second order is finished, its count is hidden and its tick comes on, and that slot stays like that for good. The player has then seen everything the bubble will ever show while a whole order is still open.

The cause is the fixed pairing, so I break that. Each slot remembers which order it shows in `m_iSub`, and the bubble remembers the first order that has not had a slot yet in `m_iNextSub`. `Setup` still gives slot `i` order `i`, so the opening picture does not change, and then sets `m_iNextSub` to the smaller of the two counts. If all orders fit, that equals `m_Subs.Count`, nothing is waiting, and no slot is ever handed on.

I considered building extra slots at run time, or stacking several icons in one slot. Both would need layout that the component doesn't have: a slot is a set of references wired up by hand, and the bubble's size is presumably drawn to match. Reusing a slot that has finished its work needs no new art. It also fits the tick, which already says that an order is done.

Swapping at the moment of completion would be simpler, but then the tick would never be seen on any slot that has a successor. So a finished order keeps its slot for `m_SwapDelay` seconds, 1 by default and public so that it can be tuned next to `m_CloseTime`. `Refresh` sets `m_fSwapAt` when it first finds the shown order complete, and leaves it at infinity while the order is still wanted. The check for infinity matters because update events can keep arriving for the other orders. Without it, each one would push the swap further away.

In the example, suppose the second order is finished at time 10. `Refresh` then sets that slot's `m_fSwapAt` to 11 and the tick shows. `Update` leaves the slot alone while `Time.time` is below 11. On the first frame at or past 11 it shows the third order there, and the `Refresh` that follows writes "4", turns the count on and the tick off. The first slot keeps its "2" throughout, because its swap time is still infinite.

The handover belongs in `Update` and not in the event handler, because time passing is what triggers it. If the finished order produced the last event for a while, a handler would have no later occasion to act. A coroutine per slot could do it as well, but it would have to be stopped whenever `Setup` runs again and would not come back by itself after the object is deactivated. Two fields on the slot and a short loop avoid that, and the loop returns on its first pass when nothing is waiting.

Waiting orders can be completed before they are ever shown, since pieces probably count towards every order of the collectible at once. Giving such an order a slot would only show a tick for something the player was never asked for, so `Update` moves `m_iNextSub` past finished orders before it looks at a slot. It does this again for each slot, so two slots that fall due in the same frame take two different unfinished orders. If all the waiting orders turn out to be done, the last ticks stay where they are, as they do today. I assume that an order passed over this way doesn't become unfinished again. One that is still in its slot is covered, because `Refresh` puts its swap time back to infinity.

The icon code has to run from two places now, so it moves out of the `Setup` loop into `ShowSub`. It keeps its steps: clear the icon parent, take the first prefab of the requirement, build its icon if it has one. A slot without an icon parent used to skip only the icon, and it still has to take part in the handover, so `ShowSub` stores the order and resets the swap time before it checks for the parent. How quickly `UIGlobal.DestroyChildren` clears the old icon still has to be checked on a live bubble, as a one-frame overlap would now happen in full view.

For callers nothing changes. `ActorManager` passes the same four arguments to `Setup` and starts `DestroyWhenAble` as before. The two new slot fields are public so that the bubble can reach them, but marked `NonSerialized`, so they are neither saved into prefabs nor offered in the inspector. The class summary promises one slot for each order, which stops being the rule, so I reword it.

A test should pin the three-order case first: the tick stays until the delay is over, then the third order appears with its own count. Further cases worth having are a second update event during the delay that doesn't postpone the swap, a waiting order finished early that never takes a slot, two slots finishing together that receive different orders, and a bubble with as many slots as orders whose ticks stay put. Calling `Setup` again on a bubble that has already swapped should start from the first orders again.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A customer's order bubble: one slot for each order (sub) with the wanted piece's icon and how
-/// many are still wanted, ticked when done. It follows CollectibleUpdateEvent of its collectible.
+/// A customer's order bubble: each slot shows one order (sub) with the wanted piece's icon and how
+/// many are still wanted, ticked when done. Orders that find no slot wait until a finished one
+/// makes room. It follows CollectibleUpdateEvent of its collectible.
 /// </summary>
 public class UICustomerOrder : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 		public Transform m_IconParent;
 		public UILabel m_Count;
 		public GameObject m_Check;
+		// The order shown (index into m_Subs) and when a waiting one may replace it (infinity while it is wanted).
+		[NonSerialized] public int m_iSub;
+		[NonSerialized] public float m_fSwapAt;
 	}
 
 	public List<Slot> m_Slots = new List<Slot>();
@@ -27,11 +31,16 @@
 	/// Seconds the bubble's closing takes before it may be destroyed.
 	/// </summary>
 	public float m_CloseTime = 0.5f;
+	/// <summary>
+	/// Seconds a finished order keeps its tick before a waiting order takes its slot.
+	/// </summary>
+	public float m_SwapDelay = 1f;
 
 	public Collectible collectible { get; private set; }
 	public Actor actor { get; private set; }
 
 	private List<Collectible.sub> m_Subs = new List<Collectible.sub>();
+	private int m_iNextSub; // the first order that has not had a slot yet
 	private float m_fBusyUntil;
 	private ZEventBank m_EventBank;
 
@@ -46,19 +55,10 @@
 			Slot slot = m_Slots[i];
 			bool bUsed = i < m_Subs.Count;
 			UIGlobal.setActiveSafe(slot.m_Root, bUsed);
-			if (!bUsed || slot.m_IconParent == null)
-				continue;
-			UIGlobal.DestroyChildren(slot.m_IconParent.gameObject);
-			GameObject piece = null;
-			foreach (GameObject pf in m_Subs[i].subRequirement.prefabList)
-			{
-				piece = pf;
-				break;
-			}
-			PuzzlePieceIcon icon = piece != null ? piece.GetComponent<PuzzlePieceIcon>() : null;
-			if (icon != null && icon.m_IconPrefab != null)
-				Prefabber.Build(icon.m_IconPrefab, slot.m_IconParent, true, false);
+			if (bUsed)
+				ShowSub(slot, i);
 		}
+		m_iNextSub = Mathf.Min(m_Slots.Count, m_Subs.Count);
 		Refresh();
 	}
 
@@ -84,6 +84,40 @@
 		m_EventBank.RemoveAll();
 	}
 
+	void Update()
+	{
+		for (int i = 0; i < m_Slots.Count; ++i)
+		{
+			// A waiting order that got finished meanwhile needs no slot any more.
+			while (m_iNextSub < m_Subs.Count && m_Subs[m_iNextSub].subComplete)
+				++m_iNextSub;
+			if (m_iNextSub >= m_Subs.Count)
+				return;
+			if (Time.time < m_Slots[i].m_fSwapAt)
+				continue;
+			ShowSub(m_Slots[i], m_iNextSub++);
+			Refresh();
+		}
+	}
+
+	private void ShowSub(Slot slot, int iSub)
+	{
+		slot.m_iSub = iSub;
+		slot.m_fSwapAt = Mathf.Infinity;
+		if (slot.m_IconParent == null)
+			return;
+		UIGlobal.DestroyChildren(slot.m_IconParent.gameObject);
+		GameObject piece = null;
+		foreach (GameObject pf in m_Subs[iSub].subRequirement.prefabList)
+		{
+			piece = pf;
+			break;
+		}
+		PuzzlePieceIcon icon = piece != null ? piece.GetComponent<PuzzlePieceIcon>() : null;
+		if (icon != null && icon.m_IconPrefab != null)
+			Prefabber.Build(icon.m_IconPrefab, slot.m_IconParent, true, false);
+	}
+
 	void OnCollectibleUpdateEvent(CollectibleUpdateEvent e)
 	{
 		if (e.collectible == collectible)
@@ -94,7 +128,12 @@
 	{
 		for (int i = 0; i < m_Slots.Count && i < m_Subs.Count; ++i)
 		{
-			Collectible.sub sub = m_Subs[i];
+			Slot slot = m_Slots[i];
+			Collectible.sub sub = m_Subs[slot.m_iSub];
+			if (!sub.subComplete)
+				slot.m_fSwapAt = Mathf.Infinity;
+			else if (float.IsPositiveInfinity(slot.m_fSwapAt))
+				slot.m_fSwapAt = Time.time + m_SwapDelay;
 			UIGlobal.setLabelTextSafe(m_Slots[i].m_Count, sub.left.ToString());
 			UIGlobal.setActiveSafe(m_Slots[i].m_Count, !sub.subComplete);
 			UIGlobal.setActiveSafe(m_Slots[i].m_Check, sub.subComplete);
